The vault's herb row only reads its state when the vault screen opens or when an icon is clicked. If the herb mask, the player's herb possession or the `necrovaultscroll` switch changes while the vault is open, the screen keeps showing the old state. Icons stay lit or dim wrongly, the row stays hidden or shown wrongly, and the cell clipping is not applied or removed, until the player closes and reopens the vault. The open vault should follow these changes within a moment, and the command's help should say so.

Today the panel draws itself in exactly two situations. OnOpen sets HerbalistWindow.VaultOpen and calls Refresh and then ApplyVaultScrollLimit. A click on an icon goes through Toggle, which flips the bit through HerbalistSpirit.ToggleCat and calls Refresh. Nothing else ever calls Refresh or ApplyVaultScrollLimit while the screen stays open. Everything the row shows is therefore a snapshot taken at one of those two moments.

Three inputs can change underneath that snapshot. The first is HerbalistSpirit.Mask, which Refresh reads bit by bit. The second is HerbalistSpirit.HasHerb for the primary player, which decides whether the whole panel is visible. The third is HerbalistWindow.ScrollFix, which decides whether the bag's scroll view is shortened. The console command in this file writes ScrollFix directly and prints the new state. An open vault ignores it: the clip stays in place when the switch is turned off, and stays absent when it is turned on. HasHerb probably looks at what the player carries. The vault screen is exactly where the player moves items around, so the answer can easily change while the panel is open. The mask may also be changed by other code than this panel's own clicks, which still has to be checked.

Two concrete cases show the staleness. In the first, the mask is 5, so categories 0 and 2 are lit and category 1 is dim. If the mask becomes 7 while the vault is open, the present code keeps category 1 dim with the "off" tooltip until the window is reopened. In the second, the bag has a height of 600, the content offset is -40 and the scroll view is 700 high, so the scroll view is cut to 560. Typing "necrovaultscroll off" prints "necrovaultscroll: off", but the scroll view stays 560 until close, when RestoreVaultScrollLimit puts back 700.

What I want is for the open panel to notice such changes by itself. The cleanest hook the file already has is the controller lifecycle: it overrides Init, OnOpen and OnClose, so an Update override fits the same pattern. An event-driven approach would mean subscribing to inventory or mask notifications that nothing in this file touches. I would be guessing at APIs, and I would still need a separate path for the console switch, which is a plain static field. Polling three cheap values and comparing them with what was last drawn covers all three inputs with one mechanism.

The poll does not need to run every frame. HasHerb may walk the inventory, and a quarter of a second is far below what a player notices after typing a command or dropping an item. I keep a countdown that Update decrements by its delta time, and I set it to the interval in OnOpen, right after the first full draw. The first check therefore comes one interval after opening rather than immediately repeating work OnOpen has just done.

To compare, the panel has to remember what it drew from. Refresh records the mask it used and whether the row ended up visible, and it marks that a drawing exists. ApplyVaultScrollLimit records the ScrollFix value it acted on. It does so right after its initial restore and before any early return. If the bag or scroll view cannot be found, the switch value is still recorded, so Update does not retry the same failing lookup four times a second. A later switch change still triggers a fresh attempt.

For the mask I store the value in a long. The present code combines Mask with an int shift, and I do not want to depend on whether Mask is declared as int, uint or something smaller; every one of those widens to long implicitly, and comparing back against the live value stays valid. I also avoid using a sentinel such as -1 for "never drawn", because with enough categories a real mask could in principle be all bits set. A separate flag for "drawn" is unambiguous.

For herb possession I record the visibility Refresh computed, not a raw HasHerb result. That visibility is VaultOpen and HasHerb together, and Update only compares while VaultOpen is true. The recorded value and the live HasHerb answer then mean the same thing. If Refresh once ran with VaultOpen false, the recorded value is false. The next poll with the vault open and a herb present sees a difference and redraws, which is the right outcome. To avoid repeating the player lookup chain, I pull it into a small static helper that Refresh and Update share. It uses the same null-conditional chain as before, so a missing world or player still reaches HasHerb as null, exactly as today.

Update also needs to know that this particular panel is open. VaultOpen is a static shared flag and could in principle be true because of another instance. I keep a private open flag set in OnOpen and cleared in OnClose. OnClose also clears the drawn flag, so a stale snapshot never carries into the next opening. Update returns early unless both the panel's own flag and VaultOpen are set. A frame arriving after close, or before the first open, does nothing beyond the base call.

Re-applying the clip when ScrollFix changes needs no new logic. ApplyVaultScrollLimit already starts by restoring any earlier shrink, and only then checks the switch. With the switch now off, it restores the 700 and returns. With the switch now on, it measures again and clips to the horizon. In the example above, "necrovaultscroll off" now brings the scroll view back to 700 within about a quarter second, and "on" cuts it to 560 again, without the vault being reopened. The restore also keeps the recorded original size correct across repeated toggles, because the size is always captured from the unshrunk view.

One edge deserves care: the panel hides itself by setting its ViewComponent invisible when there is no herb. If a hidden controller stopped receiving Update, it could never notice a herb arriving. I expect the game still updates controllers whose view is merely invisible, since visibility is a view property and the window group itself stays open, but this still has to be checked in game. The mask and switch paths do not depend on it in the visible case. Clicks keep working as before. Toggle still calls Refresh, which now also refreshes the snapshot, so the next poll sees no difference and does not redraw twice.

The visible effects for a user are the live updates themselves and one extra help line for the command, telling them that an open vault picks up the switch without reopening. Its description, output text, command name and the ScrollFix default stay untouched. The class comment at the top must also describe the new polling, since it currently mentions the row being redrawn only when an icon is clicked. The existing lookup of the panel by window type keeps working because no public name changes.

A test should open the vault with a herb present and the mask at 5, then set the mask to 7 and advance Update past the interval. It should assert that the icon for category 1 now has the "on" colour. Another case opens with ScrollFix on and a scroll view taller than the horizon, turns ScrollFix off, and advances Update. The scroll view should be back at its original size, and turning it on again should clip it once more. A third case checks that advancing Update by less than the interval does not redraw, and that after OnClose further Update calls leave the scroll view and the row alone.

@@ -5,6 +5,9 @@
  * HerbalistWindow.VaultOpen and, when HerbalistWindow.ScrollFix is on, shortens the bag's scroll
  * view to the window's lower edge. It keeps the original size so that OnClose can restore it
  * before clearing VaultOpen. A console command in the same file switches ScrollFix.
+ * While the screen is open, Update compares the mask, HasHerb and ScrollFix with what the row and
+ * the scroll view were last built from, a few times a second, and redraws or re-clips when any of
+ * them changed, so changes made elsewhere show up without reopening the vault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,20 @@
         XUiV_ScrollView _vaultScroll;
         Vector2i _vaultScrollSize;
 
+        /// <summary>
+        /// How often, in seconds, Update compares the shown state with the live one. HasHerb may
+        /// have to look through the player's inventory, so this is not done every frame.
+        /// </summary>
+        const float PollInterval = 0.25f;
+
+        // What the row and the scroll view were last built from; Update redraws when any differs.
+        bool _open;
+        bool _drawn;
+        long _shownMask;
+        bool _shownHerb;
+        bool _shownScrollFix;
+        float _pollLeft;
+
         public override void Init()
         {
             base.Init();
@@ -54,30 +71,61 @@
         public override void OnOpen()
         {
             base.OnOpen();
+            _open = true;
             HerbalistWindow.VaultOpen = true;
             Refresh();
             ApplyVaultScrollLimit();
+            // The state was just drawn, so the first comparison waits a full interval.
+            _pollLeft = PollInterval;
         }
 
         public override void OnClose()
         {
+            _open = false;
+            _drawn = false;
             RestoreVaultScrollLimit();
             HerbalistWindow.VaultOpen = false;
             base.OnClose();
         }
 
+        public override void Update(float _dt)
+        {
+            base.Update(_dt);
+            if (!_open || !HerbalistWindow.VaultOpen) return;
+            _pollLeft -= _dt;
+            if (_pollLeft > 0f) return;
+            _pollLeft = PollInterval;
+            // The mask or the player's herbs may change while the vault is open, for example
+            // when herbs are moved into the vault from this very screen.
+            if (!_drawn || HerbalistSpirit.Mask != _shownMask
+                || HerbalistSpirit.HasHerb(PrimaryPlayer()) != _shownHerb)
+                Refresh();
+            // necrovaultscroll only flips the static switch; the open vault follows it here.
+            if (HerbalistWindow.ScrollFix != _shownScrollFix)
+                ApplyVaultScrollLimit();
+        }
+
         void Toggle(int _k)
         {
             HerbalistSpirit.ToggleCat(_k);
             Refresh();
         }
 
+        static EntityPlayerLocal PrimaryPlayer()
+        {
+            return GameManager.Instance?.World?.GetPrimaryPlayer();
+        }
+
         void Refresh()
         {
-            EntityPlayerLocal p = GameManager.Instance?.World?.GetPrimaryPlayer();
             // The whole panel is hidden unless the vault is open and HerbalistSpirit.HasHerb
             // reports true for the primary player.
-            bool vis = HerbalistWindow.VaultOpen && HerbalistSpirit.HasHerb(p);
+            bool vis = HerbalistWindow.VaultOpen && HerbalistSpirit.HasHerb(PrimaryPlayer());
+            // Remember what this drawing rests on, so Update can tell when it goes stale. Update
+            // only compares while the vault is open, where vis is exactly the HasHerb answer.
+            _shownMask = HerbalistSpirit.Mask;
+            _shownHerb = vis;
+            _drawn = true;
             ViewComponent.IsVisible = vis;
             if (!vis) return;
             for (int i = 0; i < HerbalistSpirit.CatNames.Length; i++)
@@ -108,7 +156,10 @@
         void ApplyVaultScrollLimit()
         {
             // Undoing any earlier shrink first means the size recorded below is the unshrunk one.
+            // It also lets Update call this again when ScrollFix is switched off or on.
             RestoreVaultScrollLimit();
+            // Recorded even when the lookups below fail, so Update does not retry every poll.
+            _shownScrollFix = HerbalistWindow.ScrollFix;
             if (!HerbalistWindow.VaultOpen || !HerbalistWindow.ScrollFix) return;
             XUiC_BagContainer bag = windowGroup?.Controller?.GetChildByType<XUiC_BagContainer>();
             XUiController queueGrid = bag?.GetChildById("queue");
@@ -155,7 +206,8 @@
         public override string getHelp()
         {
             return "necrovaultscroll          - status\n" +
-                   "necrovaultscroll on|off   - off: vault cells spill below the window as before (#95)\n";
+                   "necrovaultscroll on|off   - off: vault cells spill below the window as before (#95)\n" +
+                   "                            an open vault picks the change up without reopening\n";
         }
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
